When automatic sync picks a different reference, nothing explains why. The status alone hides it: one peer can replace another while the status reads Playing before and after, and Waiting looks the same whether nobody has ever played or a known reference fell silent for too long. We want the latch to offer the program a short readable line whenever its outcome changes, a reset included, giving the status, the reference, any candidate held back by recording, and the reason. Repeated updates with the same outcome must stay quiet, and the choices themselves must not change.

The latch decides in `Update` and leaves three things behind: the returned mode and peer, `Status`, and `HeldCandidate`. Each branch sets `Status` and returns the pair, and the condition that led there is forgotten at once. Anyone puzzling over a sync reference that moved has only the end state to look at, and that state is ambiguous in several places.

The clearest case is a takeover after a departure. Say the reference is peer A with status Playing, recording is off, our own BGM is silent, and the next call has only B both connected and playing. `present` is false and there is a candidate, so neither the Departed nor the Holding branch applies, and the takeover branch returns ("Peer", "B") with Playing. The status is Playing before and after, so watching it shows nothing. With the new lines the result is identical, but the listener gets "Auto sync: Playing, reference peer 'B': it plays and the previous reference has left".

Recording has a similar blind spot. With A as a silent reference, a first call where nobody plays and a second where B plays both give Recording and both return A; only `HeldCandidate` moves, from empty strings to ("Peer", "B"). So comparing statuses is not enough to decide when to speak. The outcome I compare has to be the status, the mode, the peer and the held candidate together, and the second call then reports Recording with reference peer 'A' and peer 'B' held back.

I could let the owner compare results between calls, but it would still have to guess the reason, because `hasReference`, `present` and the hold are locals or private state. The reason is known only in the branch that decides. So every branch ends in one private method, `Settle`, which stores the status, reports if the outcome is new, and returns the pair. This replaces the repeated assignment and return, and it makes it harder for a later branch to forget its report.

For delivery I choose a settable `Action<string>` called `Log` with a default that does nothing. I have seen no logger in this class, and tying it to one would make a small decision object harder to test. The room creates its latch with a plain `new()` and the tests do the same, so a constructor argument would be a needless demand. The consequence is that nothing appears anywhere until the owner assigns `Log`; hooking it up to the program's own output is a separate step.

Volume matters, since `Update` is probably called often. `Settle` remembers the last outcome in `told` and formats text only when the new one differs. The reasons passed in are fixed strings, so a quiet call builds no message. `told` starts as Waiting with no reference, matching a fresh latch, so a first update where nobody plays says nothing. It is also stored before `Log` runs, so the same outcome is not announced twice.

Order needs some care. The hold starts only if `Status` is still Playing when the reference is found silent, so the status must not be written before that check; calling `Settle` only at the end of a branch preserves this. In `Reset` and the recording branch, `HeldCandidate` has to be assigned before the call, otherwise the line would carry the old candidate. In the takeover branch the new pair is assigned first, while `hasReference` and `present` still describe the previous reference, which is exactly what the reason needs. A reset of a latch already waiting without a reference changes no outcome and stays silent. A listener that throws would throw through `Update`, so it should be a simple sink.

Tests should collect the lines in a list and pin the A to B takeover as exactly one new line naming B and the departure. Repeating that call should add none. A candidate appearing during recording should add one line although the status stays Recording, and a reset from a playing reference should add one. The existing status assertions should hold as they are, which also covers the default where nobody listens.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PribeZa;
@@ -18,6 +19,14 @@
     private string peer = "";
     private long holdSinceMs = -1;
     private bool choseNow;
+    // The outcome last told to Log: status, mode, peer, held candidate.
+    private (AutoSyncStatus, string, string, (string, string)) told = (AutoSyncStatus.Waiting, "Peer", "", ("", ""));
+
+    /// <summary>
+    /// Receives one line, with the reason, each time the status, the reference or the held candidate
+    /// changes. Does nothing unless set.
+    /// </summary>
+    public Action<string> Log { get; set; } = static _ => { };
 
     public AutoSyncStatus Status { get; private set; } = AutoSyncStatus.Waiting;
 
@@ -34,8 +43,8 @@
         peer = "";
         holdSinceMs = -1;
         choseNow = immediate;
-        Status = AutoSyncStatus.Waiting;
         HeldCandidate = ("", "");
+        Settle(AutoSyncStatus.Waiting, immediate ? "reset, whoever plays is taken at once" : "reset");
     }
 
     /// <summary>Decides the reference from who plays now; returns the (mode, peer) to set.</summary>
@@ -52,9 +61,8 @@
 
         if (recording && !choseNow)
         {
-            Status = AutoSyncStatus.Recording;
             HeldCandidate = candidate is { } c && c != (mode, peer) ? c : ("", "");
-            return (mode, peer);
+            return Settle(AutoSyncStatus.Recording, "recording, the reference is not changed");
         }
         choseNow = false;
         HeldCandidate = ("", "");
@@ -62,8 +70,7 @@
         if (referencePlaying)
         {
             holdSinceMs = -1;
-            Status = AutoSyncStatus.Playing;
-            return (mode, peer);
+            return Settle(AutoSyncStatus.Playing, "the reference plays");
         }
         // The reference just stopped: its hold starts now.
         if (hasReference && Status == AutoSyncStatus.Playing && holdSinceMs < 0) holdSinceMs = nowMs;
@@ -71,25 +78,42 @@
         bool present = mode == "SelfBgm" || Contains(connectedPeers, peer);
         if (hasReference && !present && candidate is null)
         {
-            Status = AutoSyncStatus.Departed;
-            return (mode, peer);
+            return Settle(AutoSyncStatus.Departed, "the reference has left and nobody plays");
         }
         // Within the hold another player does not take over a reference still in the room.
         if (hasReference && present && inHold)
         {
-            Status = AutoSyncStatus.Holding;
-            return (mode, peer);
+            return Settle(AutoSyncStatus.Holding, "the reference stopped, waiting for its next song");
         }
         if (candidate is { } next)
         {
             (mode, peer) = next;
             holdSinceMs = -1;
-            Status = AutoSyncStatus.Playing;
-            return (mode, peer);
+            return Settle(AutoSyncStatus.Playing, !hasReference ? "it plays and there was no reference"
+                : !present ? "it plays and the previous reference has left"
+                : "it plays and the previous reference is no longer held");
         }
-        Status = AutoSyncStatus.Waiting;
+        return Settle(AutoSyncStatus.Waiting, hasReference ? "the reference is silent and nobody else plays" : "nobody plays");
+    }
+
+    /// <summary>Sets the status, tells Log if the outcome is a new one, and returns the (mode, peer) to set.</summary>
+    private (string, string) Settle(AutoSyncStatus status, string reason)
+    {
+        Status = status;
+        var outcome = (status, mode, peer, HeldCandidate);
+        if (outcome != told)
+        {
+            told = outcome;
+            string held = HeldCandidate == ("", "") ? "" : $", held back {Describe(HeldCandidate)}";
+            Log($"Auto sync: {status}, reference {Describe((mode, peer))}{held}: {reason}");
+        }
         return (mode, peer);
     }
+
+    private static string Describe((string Mode, string Peer) reference) =>
+        reference.Mode == "SelfBgm" ? "own BGM"
+            : reference.Peer.Length > 0 ? $"peer '{reference.Peer}'"
+            : "none";
 
     private static bool Contains(IReadOnlyCollection<string> names, string name)
     {
